When the monitor wall editor appears, the wall name is selected in full, so a single stray keystroke replaces it, and no one key brings the whole name back. Pressing Escape in the name box should restore the name as it was when the box last received the keyboard, and select it again. If the name has not changed, Escape should behave as it does today.

When the view becomes visible, MonitorWallNameTextBox_IsVisibleChanged moves focus to the name box and calls SelectAll, and its comment says this is so typing can replace the old name. That suits a deliberate rename, but it also means the first accidental key wipes the name. The constructor hooks only Loaded, Unloaded and the box's IsVisibleChanged, so this class gives Escape no meaning. The text box's own undo still works, but it steps back through the typing and does not express "forget this rename".

The name to return to has to be remembered somewhere. Taking it inside the visibility handler is tempting, but that handler runs before the dispatched focus arrives, and probably before the binding has settled. It would also go stale if the user moved to another wall while the box stayed visible. I take it in GotKeyboardFocus instead, so each fresh entry into the box starts from the name it then shows. The cost is that leaving and coming back, even by switching windows or opening the context menu, makes a half-typed name the new starting point. I accept that, because the alternative risks putting one wall's name on another.

One ordering case needs care. The view keeps _savedDataContext, and the Loaded handler probably puts it back after a tab switch. If focus lands before that, the box is blank merely because nothing is bound. Recording that blank would let Escape erase a real name, so with no DataContext I record null, and Escape then does nothing special. The priority DispatcherFocus uses still has to be checked to know whether this order really occurs, but the guard is safe either way. A blank name with a DataContext present counts as a genuine starting value and is restored like any other.

Say the box gets focus showing "Lobby" and the user types X. Under the present lines Escape leaves "X" there; with the new handler the text returns to "Lobby", fully selected, and the key is marked handled. If the box still shows "Lobby" when Escape is pressed, the handler returns early and the key bubbles on as it does now, so a cancel action further up keeps working. After a restore the two values match, so a second Escape also passes through. For the write I use SetCurrentValue rather than assigning Text, since it leaves the binding in place whatever its mode. When the view model hears of the restored name depends on the binding's update trigger, just as it does for typed text.

A test should pin down the restore with its selection, the unhandled key when nothing has changed, and focus arriving without a DataContext followed by a context and Escape, where the name must survive. It should also enter the box for a second wall and confirm that Escape returns that wall's name, not the first one's.

@@ -1,6 +1,7 @@
 using Dranetia.Phoenix.Common.Extensions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GongSolutions.Wpf.DragDrop;
 
 namespace Dranetia.Phoenix.DrareDor.Tabs.MonitorWalls
@@ -16,12 +17,20 @@
         /// </summary>
         MonitorWallsViewModel _savedDataContext;
 
+        /// <summary>
+        /// The wall name as it was when the name box last received the keyboard, or null if there
+        /// was no data context to show a name from. Escape goes back to it.
+        /// </summary>
+        string _nameBeforeEditing;
+
         public EditMonitorWallsView()
         {
             InitializeComponent();
             Loaded += this.EditMonitorWallsView_Loaded;
             Unloaded += this.EditMonitorWallsView_Unloaded;
             this.monitorWallNameTextBox.IsVisibleChanged += this.MonitorWallNameTextBox_IsVisibleChanged;
+            this.monitorWallNameTextBox.GotKeyboardFocus += this.MonitorWallNameTextBox_GotKeyboardFocus;
+            this.monitorWallNameTextBox.KeyDown += this.MonitorWallNameTextBox_KeyDown;
         }
 
         /// <summary>
@@ -76,5 +85,26 @@
                 this.monitorWallNameTextBox.SelectAll();
             }
         }
+
+        private void MonitorWallNameTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Without a data context the box is blank only because nothing is bound, so there is
+            // no name to go back to.
+            _nameBeforeEditing = DataContext == null ? null : this.monitorWallNameTextBox.Text;
+        }
+
+        private void MonitorWallNameTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to restore, Escape is left for whoever else handles it.
+            if (e.Key != Key.Escape || _nameBeforeEditing == null || _nameBeforeEditing == this.monitorWallNameTextBox.Text)
+            {
+                return;
+            }
+
+            // SetCurrentValue changes the text without replacing the binding.
+            this.monitorWallNameTextBox.SetCurrentValue(TextBox.TextProperty, _nameBeforeEditing);
+            this.monitorWallNameTextBox.SelectAll();
+            e.Handled = true;
+        }
     }
 }
